An event-log resource can only watch one event ID, one source, one category and one user, or everything through "*". The ignore settings beside them already take comma-separated lists, so watching two sources, or a handful of IDs, means defining several near-identical resources. Worse, a list typed into a match setting, such as "1000,1001", is compared as one literal string, silently matches nothing, and the resource stays OK forever. The match settings should accept the same comma-separated form as the ignore lists, with spacing around names tolerated, while existing single values keep working.

Today every entry inside the time window goes through the same two gates in each of the five type cases. The first gate needs the type flag, for example EventTypeError, and an ID setting that is "*" or equals the entry's ID once both are trimmed. The second gate combines source, category, user and the optional text test. Source is compared exactly and untrimmed with EvtLog.EventSource == evtItem.EventSource. Category is trimmed on both sides and fails for a null category. The user setting is trimmed but compared with the untrimmed entry user. Each of these three takes a single value or "*".

The ignore settings a few lines further down work differently. EventCategoryIgnore, EventUserIgnore, EventIDIgnore and EventSourceIgnore are split on commas with empty pieces dropped, and each piece is compared separately. Someone who has just typed "1000,1001" into the ignore IDs will naturally type a list into the match ID as well. Under the present lines that fails silently. Take EventID "1000, 1001" and an Error entry with ID "1000". The first gate compares "1000, 1001" with "1000", finds no match, and the entry is skipped. No entry is ever kept, MatchingLogs stays empty, IsEventLogOK returns true and Check writes "OK". The same thing happens with EventSource "MSSQLSERVER,SQLSERVERAGENT". Nothing warns that the monitor is blind.

I want the match settings to read lists the same way the ignore settings do. The way to get there is one private helper that takes a setting and an entry value. It trims the setting and splits it on commas with StringSplitOptions.RemoveEmptyEntries, just as the ignore lists do, then trims each piece. A piece that is "*" accepts the entry regardless of the value, and any other piece must equal the trimmed entry value. The comparison stays case-sensitive with ==, as it is today. A null entry value matches no named piece, which keeps today's rules that a missing category fails and that a null source or user never equals a named setting. Blank pieces, as in "App, ,Sys", are skipped so that they cannot match entries with blank values.

A setting that is blank as a whole needs care. Today an empty source setting is compared literally and so matches entries whose source is the empty string. If I only split it, the empty string would yield no pieces and match nothing. So a wholly blank setting keeps its single-value meaning and matches an entry value that is blank after trimming. I also do not guard against a null setting. Today EvtLog.EventSource.Trim() throws on null, and the catch at the end of IsEventLogOK turns that into a failed check. The helper calls setting.Trim() first, so a null setting still throws and is still reported the same way.

I considered folding all five type cases into one shared path, since the bodies are copies of each other apart from the type flag. That is a bigger restructuring than this feature needs. It would also move the ignore blocks and the IsOK handling without changing what they do. Putting the list logic into one helper and calling it from the five existing headers keeps the structure a reader already knows. The filtering becomes a one-line call per setting, and the switch still shows which flag gates which type.

The ID gate needs one more detail. Today it reads EvtLog.EventID.Trim() == "*" || ... evtItem.EventID.ToString().Trim(). Because of the short-circuit, an entry with a null EventID passes when the setting is "*" and throws only when a specific ID is configured. If I passed evtItem.EventID.ToString() straight to the helper, the argument would be evaluated first and "*" would start throwing on such entries. So I keep the leading EvtLog.EventID.Trim() == "*" test and call the helper only on the right of the ||. The helper still understands "*" inside a list such as "1000,*", which simply accepts everything, as it should.

For source, category and user I replace the whole "* or equal" pair with the helper call. The helper evaluates "*" before it touches the value, so a null category or user still passes a "*" setting as it does now. The text test on the fourth line, with EventContainsString and EventString, stays exactly as it is. A substring of the description is not a list of names, and splitting it on commas would break strings that legitimately contain a comma.

This does change how a single source or user is matched, and I accept that on purpose. Source becomes trimmed on both sides instead of exact, and the entry user becomes trimmed to match the already trimmed setting. A setting of " Application Error" now matches source "Application Error" where it matched nothing before. That only helps. Surrounding spaces cannot be meant as significant in a setting typed into a field, and the source ignore list already compares against the trimmed source.

That last point means one comment goes stale. The note on the source ignore list says the match test above compared the untrimmed value. After this it does not, so I rewrite the sentence to say both use the trimmed source. The long comment in the Error case that spells out the trimming rules for each setting also has to be rewritten to describe the list form. The same goes for the comment above case "1" about the ID gate and its " 1000 " example. The Warning case comment only says the filters behave as in the Error case, which stays true.

Five places have to change in step: the headers of cases "1" to "5". Each replaces the ID comparison and the three setting comparisons with helper calls. Together with the helper itself and the source-ignore comment, that is seven places, all serving one purpose. Nothing in Check changes. MatchingLogs, IsOK, the catch and the notification path see the same kept entries they would have seen had the user defined one resource per value.

Here are two examples of what the new lines give. With EventID "1000, 1001", EventTypeError on and everything else "*", an Error entry with ID "1001" now passes the first gate. The helper splits the setting into "1000" and " 1001", trims the second to "1001", and finds it equal. The entry is then kept unless an ignore rule hits, IsOK becomes false, and Check raises the error. With EventSource "MSSQLSERVER,SQLSERVERAGENT", an entry from SQLSERVERAGENT passes the source test where it previously failed, and an entry from "Application" still fails.

Saved settings stay as they are. A single value without a comma reads exactly as before, apart from the trimming described above, and "*" still means anything. The only stored values whose meaning shifts are ones that already contain a comma. As single names they almost certainly matched nothing. An empty setting keeps matching blank values.

The tests should pin down several things. A comma-separated ID or source list keeps entries for each listed value. Spacing around pieces is ignored. A list with "*" in it accepts any entry. An entry with a null category fails a named category list but passes "*". An entry with a null ID still passes an ID setting of "*". A single-value setting of "*" or one name keeps today's result. The existing local and notification tests drive EventLog_Monitoring through Check, so one more test in that style should be enough. It would use a two-value source list and expect "Error" where one listed source appears in the log.

@@ -65,6 +65,41 @@
             Hostname = MachineName;
             MainSrvObject = MainServersObject;
             MatchingLogs = new ArrayList();
+        }
+
+        /// <summary>
+        /// Tests one match setting against an entry value. The setting is a comma-separated list,
+        /// read like the ignore lists, and each piece is trimmed, as is the value, before they are
+        /// compared case-sensitively. A "*" piece accepts any value, even a missing one, and blank
+        /// pieces are skipped. A setting that is blank as a whole keeps its single-value meaning
+        /// and matches only an entry value that is blank after trimming. A missing value matches no
+        /// named piece. A null setting throws, as the single-value tests did, and the catch in
+        /// IsEventLogOK turns that into a failed check.
+        /// </summary>
+        private static bool MatchesFilter(string setting, string value)
+        {
+            string trimmedSetting = setting.Trim();
+            if (trimmedSetting == string.Empty)
+            {
+                return value != null && value.Trim() == string.Empty;
+            }
+
+            char[] delimiterChars = { ',' };
+            foreach (string piece in trimmedSetting.Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string wanted = piece.Trim();
+                if (wanted == "*")
+                {
+                    return true;
+                }
+
+                if (wanted != string.Empty && value != null && value.Trim() == wanted)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -122,24 +157,27 @@
                         // EventType flag they test.
                         switch (evtItem.EventType.ToUpper())
                         {
-                            // The first gate needs Error entries enabled and an ID setting of "*"
-                            // or an ID equal to the entry's ID once both are trimmed. For example,
-                            // a setting of " 1000 " matches ID "1000".
+                            // The first gate needs Error entries enabled and an ID setting that
+                            // matches the entry's ID. The setting may list several IDs separated
+                            // by commas, and each is trimmed, so " 1000 , 1001" matches ID "1000"
+                            // and ID "1001". A "*" on its own or in the list accepts any ID.
                             case "1":   // Error
                                 if ((EvtLog.EventTypeError == true) &&
-                                    (EvtLog.EventID.Trim() == "*" || EvtLog.EventID.Trim() == evtItem.EventID.ToString().Trim()))
+                                    (EvtLog.EventID.Trim() == "*" || MatchesFilter(EvtLog.EventID, evtItem.EventID.ToString())))
                                 {
-                                    // All remaining filters must hold together. Source must match
-                                    // exactly, without trimming. Category is trimmed on both sides
-                                    // and fails when the entry has none. The user setting is
-                                    // trimmed but compared with the untrimmed entry user. When
+                                    // All remaining filters must hold together. Source, category
+                                    // and user settings are read the same way as the ID setting:
+                                    // a comma-separated list whose pieces are compared, trimmed,
+                                    // with the trimmed entry value, so one resource can watch
+                                    // several sources or users. An entry without a source,
+                                    // category or user matches no listed name. When
                                     // EventContainsString is set, EventString must appear
                                     // somewhere in the description, ignoring case through ToUpper.
                                     // A "*" in the source, category or user setting accepts any
                                     // value.
-                                    if ((EvtLog.EventSource.Trim() == "*" || EvtLog.EventSource == evtItem.EventSource) &&
-                                        (EvtLog.EventCategory.Trim() == "*" || (evtItem.EventCategory != null && EvtLog.EventCategory.Trim() == evtItem.EventCategory.Trim())) &&
-                                        (EvtLog.EventUser.Trim() == "*" || EvtLog.EventUser.Trim() == evtItem.EventUser) &&
+                                    if (MatchesFilter(EvtLog.EventSource, evtItem.EventSource) &&
+                                        MatchesFilter(EvtLog.EventCategory, evtItem.EventCategory) &&
+                                        MatchesFilter(EvtLog.EventUser, evtItem.EventUser) &&
                                         (EvtLog.EventContainsString == false || evtItem.Description.ToUpper().IndexOf(EvtLog.EventString.ToUpper()) > -1))
                                     {
                                         // Set to false as soon as any ignore rule hits, and true
@@ -183,8 +221,7 @@
                                         }
 
                                         // Source ignores are compared with the trimmed source,
-                                        // whereas the match test above compared the untrimmed
-                                        // value.
+                                        // the same value the match test above uses.
                                         string[] aEventSourceIgnore = EvtLog.EventSourceIgnore.Trim().Split(delimiterChars, StringSplitOptions.RemoveEmptyEntries);
                                         foreach (string source in aEventSourceIgnore)
                                         {
@@ -222,13 +259,13 @@
                             // EventTypeWarning.
                             case "2":   // Warning
                                 if ((EvtLog.EventTypeWarning == true) &&
-                                    (EvtLog.EventID.Trim() == "*" || EvtLog.EventID.Trim() == evtItem.EventID.ToString().Trim()))
+                                    (EvtLog.EventID.Trim() == "*" || MatchesFilter(EvtLog.EventID, evtItem.EventID.ToString())))
                                 {
                                     // Source, category, user and text filters behave exactly as in
                                     // the Error case.
-                                    if ((EvtLog.EventSource.Trim() == "*" || EvtLog.EventSource == evtItem.EventSource) &&
-                                        (EvtLog.EventCategory.Trim() == "*" || (evtItem.EventCategory != null && EvtLog.EventCategory.Trim() == evtItem.EventCategory.Trim())) &&
-                                        (EvtLog.EventUser.Trim() == "*" || EvtLog.EventUser.Trim() == evtItem.EventUser) &&
+                                    if (MatchesFilter(EvtLog.EventSource, evtItem.EventSource) &&
+                                        MatchesFilter(EvtLog.EventCategory, evtItem.EventCategory) &&
+                                        MatchesFilter(EvtLog.EventUser, evtItem.EventUser) &&
                                         (EvtLog.EventContainsString == false || evtItem.Description.ToUpper().IndexOf(EvtLog.EventString.ToUpper()) > -1))
                                     {
                                         bool logContainsIgnoreString = true;
@@ -292,11 +329,11 @@
                             // rewritten from "0".
                             case "3":   // Information
                                 if ((EvtLog.EventTypeInformation == true) &&
-                                    (EvtLog.EventID.Trim() == "*" || EvtLog.EventID.Trim() == evtItem.EventID.ToString().Trim()))
+                                    (EvtLog.EventID.Trim() == "*" || MatchesFilter(EvtLog.EventID, evtItem.EventID.ToString())))
                                 {
-                                    if ((EvtLog.EventSource.Trim() == "*" || EvtLog.EventSource == evtItem.EventSource) &&
-                                        (EvtLog.EventCategory.Trim() == "*" || (evtItem.EventCategory != null && EvtLog.EventCategory.Trim() == evtItem.EventCategory.Trim())) &&
-                                        (EvtLog.EventUser.Trim() == "*" || EvtLog.EventUser.Trim() == evtItem.EventUser) &&
+                                    if (MatchesFilter(EvtLog.EventSource, evtItem.EventSource) &&
+                                        MatchesFilter(EvtLog.EventCategory, evtItem.EventCategory) &&
+                                        MatchesFilter(EvtLog.EventUser, evtItem.EventUser) &&
                                         (EvtLog.EventContainsString == false || evtItem.Description.ToUpper().IndexOf(EvtLog.EventString.ToUpper()) > -1))
                                     {
                                         // An entry is kept only if no ignore list and no ignore
@@ -359,11 +396,11 @@
                             // SuccessAudit case, gated by EventTypeSuccessAudit.
                             case "4":   // SuccessAudit
                                 if ((EvtLog.EventTypeSuccessAudit == true) &&
-                                    (EvtLog.EventID.Trim() == "*" || EvtLog.EventID.Trim() == evtItem.EventID.ToString().Trim()))
+                                    (EvtLog.EventID.Trim() == "*" || MatchesFilter(EvtLog.EventID, evtItem.EventID.ToString())))
                                 {
-                                    if ((EvtLog.EventSource.Trim() == "*" || EvtLog.EventSource == evtItem.EventSource) &&
-                                        (EvtLog.EventCategory.Trim() == "*" || (evtItem.EventCategory != null && EvtLog.EventCategory.Trim() == evtItem.EventCategory.Trim())) &&
-                                        (EvtLog.EventUser.Trim() == "*" || EvtLog.EventUser.Trim() == evtItem.EventUser) &&
+                                    if (MatchesFilter(EvtLog.EventSource, evtItem.EventSource) &&
+                                        MatchesFilter(EvtLog.EventCategory, evtItem.EventCategory) &&
+                                        MatchesFilter(EvtLog.EventUser, evtItem.EventUser) &&
                                         (EvtLog.EventContainsString == false || evtItem.Description.ToUpper().IndexOf(EvtLog.EventString.ToUpper()) > -1))
                                     {
                                         bool logContainsIgnoreString = true;
@@ -427,11 +464,11 @@
                             // FailureAudit case, gated by EventTypeFailureAudit.
                             case "5":   // FailureAudit
                                 if ((EvtLog.EventTypeFailureAudit == true) &&
-                                    (EvtLog.EventID.Trim() == "*" || EvtLog.EventID.Trim() == evtItem.EventID.ToString().Trim()))
+                                    (EvtLog.EventID.Trim() == "*" || MatchesFilter(EvtLog.EventID, evtItem.EventID.ToString())))
                                 {
-                                    if ((EvtLog.EventSource.Trim() == "*" || EvtLog.EventSource == evtItem.EventSource) &&
-                                        (EvtLog.EventCategory.Trim() == "*" || (evtItem.EventCategory != null && EvtLog.EventCategory.Trim() == evtItem.EventCategory.Trim())) &&
-                                        (EvtLog.EventUser.Trim() == "*" || EvtLog.EventUser.Trim() == evtItem.EventUser) &&
+                                    if (MatchesFilter(EvtLog.EventSource, evtItem.EventSource) &&
+                                        MatchesFilter(EvtLog.EventCategory, evtItem.EventCategory) &&
+                                        MatchesFilter(EvtLog.EventUser, evtItem.EventUser) &&
                                         (EvtLog.EventContainsString == false || evtItem.Description.ToUpper().IndexOf(EvtLog.EventString.ToUpper()) > -1))
                                     {
                                         bool logContainsIgnoreString = true;
